Closing a store cash desk registers a treasury document, but when an accounting document is saved as well, the success message carrying the treasury document number never reaches the user. The message should appear after every successful closing that registers receipts, so the user can find the treasury document.

After the treasury insert succeeds, the method adds Format_TreasuryDocumentNumber_RegisterSuccessfully, formatted with TrsSanad.CodeAtfSanad, to returnValue.FinalMessage. Further down, the result of InsertDocumentServisecAsync is assigned to the same variable. That assignment swaps in a different ResultModel, so the message goes with the old object. The comment above the assignment even says that treasury messages are replaced. The message therefore survives only when the accounting insert does not run, and that is probably the rare case, because the treasury articles are merged into AnHsdocument just after the message is added.

I want the message added once, at the end, to whichever result is about to be returned. I could copy FinalMessage before the accounting insert and restore it afterwards, but that would also carry over whatever else earlier steps put there, which nobody asked for. Keeping the formatted text in an extra local would work too, but it means more state for the same outcome. TrsSanad still holds its number at the end, and the accounting insert is not given that object, so formatting the text late gives the same string. The condition is that payReceiveArticleList has items, which should match the condition under which the treasury insert runs.

Take a closing with one receipt where CodeAtfSanad is 57 and the accounting insert succeeds. Today the text with 57 is added and then discarded, and the caller gets only what the accounting insert returned. With the new lines the caller gets those messages followed by the text with 57. With no receipts, nothing is added. If the accounting insert fails, the method still returns at once without the treasury message, which is right because the closing as a whole has not succeeded.

A test should pin down three cases: receipts with a successful accounting insert give the message exactly once, no receipts give none, and a failed accounting insert gives only its own result. The visible difference for callers is the extra entry in FinalMessage, after the accounting ones. It still has to be checked that no caller already builds its own text from CodeAtfSanad, since the number would then show twice.

@@ -257,9 +257,6 @@
             if (!returnValue.Result) return returnValue;
             returnValue = await trsServices.InsertTrsSanadServices2Async(connection, TrsSanad, HsTrsdocument,"Sale");
             if (!returnValue.Result) return returnValue;
-            // CodeAtfSanad is read after the insert, which is the step expected to have filled it
-            // in.
-            returnValue.FinalMessage.Add(string.Format(_translate.Format_TreasuryDocumentNumber_RegisterSuccessfully, TrsSanad.CodeAtfSanad));
             AnHsdocument.Artikle.AddRange(HsTrsdocument.Artikle);
         }
         #endregion
@@ -279,7 +276,8 @@
             AnHsdocument.Summery = (Ansanad.Details.Count > 0 ? _translate.IssuedFromSalesSystemToClosingStoreCashDeskWithNumber : _translate.IssuedFromTrsSystemToClosingStoreCashDeskWithNumber) + " " + Possystem.Code;
             // A branch code that is zero, negative or cannot be converted is stored as -1.
             AnHsdocument.CodeOwnerShobeh =LoginInfo.BranchCode.ToLong(-1)<=0? -1:LoginInfo.BranchCode.ToLong(-1);
-            // This result replaces returnValue, including any treasury messages added above.
+            // This result replaces returnValue and everything collected in it so far, so the
+            // treasury message is only added at the end of the method.
             returnValue= await accountingServices.InsertDocumentServisecAsync(connection, AnHsdocument, "", false);
             if (!returnValue.Result) return returnValue;
             #region "کد سند حساب در اسناد خزانه"
@@ -296,8 +294,17 @@
             #endregion
         }
         #endregion
+        #region "پیام ثبت سند خزانه"
+        // Added to the final result, so the treasury document number reaches the caller whether
+        // or not an accounting document was inserted. CodeAtfSanad is expected to have been
+        // filled in by the treasury insert.
+        if (payReceiveArticleList.Count > 0) {
+            returnValue.FinalMessage.Add(string.Format(_translate.Format_TreasuryDocumentNumber_RegisterSuccessfully, TrsSanad.CodeAtfSanad));
+        }
+        #endregion
         // Returns the result of the last step that ran: the accounting insert, the treasury
-        // insert, the article conversion, or the untouched initial result.
+        // insert, the article conversion, or the initial result. The treasury message is
+        // included when receipts were registered.
         return returnValue;
     }
 }
